Looking up order items fails or degrades when a time window contains many orders. The service collects every order number from the window's order heads and passes them all in one call. That call sends them as a single IN list, with one command parameter per order number. A busy window can easily exceed the parameter limit a database provider allows per command. Item lookups should work for any number of order numbers and return the same set of items as one query would. An empty list of order numbers should simply yield no items.

Today `ListSaleOrderItems` opens a connection and runs one statement against the split "orderi" table with `where OrderNo in @OrderNoList`. Dapper expands that list into one parameter per element, as the existing comment says. The number of parameters in the command therefore grows with the number of order numbers passed in. Nothing bounds that number. The service builds the list from every head returned by `ListNormalOrderHeads` for a time window, so its size depends only on how busy the warehouse was during that window.

That is the real weakness. Database providers cap the number of parameters per command; SQL Server, for example, stops at 2100. Long IN lists also get slow to parse and plan even below the cap. With 3000 heads in a window, the current code tries to send 3000 parameters in one command, and on SQL Server that one query fails. The head and cancelled-order queries take only two parameters each, so they do not have this problem, and I leave them alone.

My fix splits the order numbers into fixed-size batches and runs the same statement once per batch. All batches run on the one connection the method already opens, and the rows are collected into a single list. I set the batch size in a private constant of 500. That is far below common limits, and it still keeps the number of round trips low. Two other approaches come to mind. One is a temporary table or a table-valued parameter, but that depends on the provider and needs schema support. The other is to concatenate the numbers into the SQL text, which gives up the parameterisation the file relies on everywhere. Batching keeps the exact statement and the Dapper list expansion the method uses now.

Duplicates have to be handled before splitting. In one IN list, a repeated order number is harmless: the database matches each item row once. Across batches, though, the same number could land in two batches and return its items twice. So I take `Distinct()` of the input first and only then split the list. That keeps the result set identical to a single query. I also materialise the input into a `List<string>` once, so the caller's enumerable is enumerated only one time, and `GetRange` can cut batches without repeated skipping.

An empty input now returns an empty list right away and opens no connection. No query can match anything, so the round trip is pointless. How an empty list expands in Dapper also depends on the provider, and returning early avoids that question. The result is the same as before: no items. I update the file header comment, because the claim that every call opens its own connection is no longer true for that case. It should also mention that item lookups are batched.

The return type stays `IEnumerable<WmsOrderItem>`, and the concrete value is now a fully built `List<WmsOrderItem>`. The service calls `.ToList()` on it and keeps working unchanged. Result order was never guaranteed, since the statement has no ORDER BY. The new order is the concatenation of the batches, and nothing should depend on it. The repository is bound as a singleton. The new constant and the static helper hold no state, so sharing the instance stays safe.

Take 1200 distinct order numbers as an example. Today that becomes one command with 1200 parameters. With the new code it becomes three commands on one connection, with 500, 500 and 200 parameters, and their rows are combined into one list. Another example is ["A", "B", "A"]. Today one query with three parameters returns the items of A and B once each. The new code queries with ["A", "B"] and returns the same items.

Tests should cover several cases. An empty input returns no items and issues no query. An input of exactly 500 distinct numbers makes one batch, and 501 makes two, the second holding one number. Duplicates that would straddle a batch boundary do not duplicate items. The combined result matches a single-query result on a small data set.

@@ -1,6 +1,8 @@
 /*
  * Reads order headers, order items and cancelled orders from the WMS database through Dapper. Each
- * call opens and disposes its own connection from the base repository.
+ * call that queries opens and disposes its own connection from the base repository. Order item
+ * lookups are split into batches of order numbers that share that one connection, so the number of
+ * command parameters stays bounded however many orders a time window holds.
  */
 using Dapper;
 using System;
@@ -17,6 +19,11 @@
     /// </summary>
     public class WmsRepository : AbstractRepository, IWmsRepository
     {
+        /// <summary>
+        /// Maximum number of order numbers sent in one IN list when reading order items.
+        /// </summary>
+        private const int OrderNoBatchSize = 500;
+
         public IEnumerable<WmsOrderHead> ListNormalOrderHeads(DateTime startTime , DateTime endTime)
         {
             using (var dbConnection = GetDbConnection())
@@ -38,17 +45,32 @@
 
         public IEnumerable<WmsOrderItem> ListSaleOrderItems(IEnumerable<string> orderNoList)
         {
+            // Duplicates are removed before batching so that an order number cannot land in two
+            // batches and return its items twice.
+            var orderNos = orderNoList.Distinct().ToList();
+            var items = new List<WmsOrderItem>();
+            if (orderNos.Count == 0)
+            {
+                return items;
+            }
+
             using (var dbConnection = GetDbConnection())
             {
                 // Dapper expands in @OrderNoList into one parameter per element, so the list is
-                // passed as an enumerable rather than a joined string.
+                // passed as an enumerable rather than a joined string. Batches keep that parameter
+                // count below provider limits.
                 var sql = $"select * from {GetDefaultSplitTableName("orderi")} where OrderNo in @OrderNoList";
 
-                return dbConnection.Query<WmsOrderItem>(sql , new
+                foreach (var batch in SplitIntoBatches(orderNos , OrderNoBatchSize))
                 {
-                    OrderNoList = orderNoList
-                });
+                    items.AddRange(dbConnection.Query<WmsOrderItem>(sql , new
+                    {
+                        OrderNoList = batch
+                    }));
+                }
             }
+
+            return items;
         }
 
         public IEnumerable<WmsCanceledOrder> ListCanceledOrders(DateTime startTime , DateTime endTime)
@@ -64,5 +86,13 @@
                 });
             }
         }
+
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> source , int batchSize)
+        {
+            for (var offset = 0 ; offset < source.Count ; offset += batchSize)
+            {
+                yield return source.GetRange(offset , Math.Min(batchSize , source.Count - offset));
+            }
+        }
     }
 }
